The main menu has no way back. Once a player starts the game, opens settings, enters customization or opens one of the customization sub-panels, only a forward button on screen changes anything. The device back key (Escape in the editor) is ignored, and there is no method a UI back button could call to leave customization or return from the entry panels to the main panels. Pressing back should step one screen back each time and never interrupt a scene that is already loading. Quitting from the main screen on back should be an option that is off by default.

Today the class moves the player forward only. OyunuBaslat switches anaPanels off and girisPanels on. ModifiyeyeBasla closes aracSecimPanel, turns off anakamera and both car cameras, and turns on ModifikasyonKamerasi and genelModPanel. The six _Ac methods open one sub-panel and its camera. The only ways back are hepsiniKapat, from a sub-panel to the general customization view, and AyarPanel_kpc, from settings to grsPanel. Nothing undoes OyunuBaslat or ModifiyeyeBasla, and Update never reads input, so the system back button does nothing on Android. A player who enters customization cannot return to car selection without leaving the scene.

There are two parts to the fix. First, add the missing reverse methods so that each forward method has a counterpart. Second, add one dispatcher that works out the current screen and calls the right reverse method. Update calls the dispatcher when Input.GetKeyDown(KeyCode.Escape) fires. Because the dispatcher is public, a back button in the UI can use it too. Input and KeyCode come from UnityEngine, which the class already imports, so it needs no new using.

The reverse of OyunuBaslat is simple: girisPanels off, anaPanels on. It stays separate from the dispatcher, in the same style as AyarPanel_ac and AyarPanel_kpc, so a button can call it directly.

The reverse of ModifiyeyeBasla needs more care, because it has to restore the cameras that were showing during car selection. ModifiyeyeBasla turns off anakamera, doganKamerasi and MuratKamerasi without saving their state. soltaraf and sagtaraf always switch a car's panel and its camera together: MuratPanel with MuratKamerasi, doganPanel with doganKamerasi. Neither of them touches anakamera. ModifiyeyeBasla leaves MuratPanel and doganPanel alone, so their current state still records which car camera was on. The reverse therefore sets MuratKamerasi from MuratPanel.activeSelf and doganKamerasi from doganPanel.activeSelf. It turns anakamera back on, because before ModifiyeyeBasla turned it off it was probably on from the start of the menu. I considered choosing the camera from aracsecimi instead, but that value comes from saved prefs and the step buttons. It can be 0 while no car panel has been opened, and in that case the player never saw MuratKamerasi during car selection. The panel flags are closer to what was actually on screen.

The same method also closes the whole customization view. It turns off all six sub-panels and all three detail cameras, plus genelModPanel and ModifikasyonKamerasi, and turns aracSecimPanel back on. Leaving a sub-panel open would leave its camera running behind the car selection screen. I leave modifikasyonMakerasii alone, because ModifiyeyeBasla never sets it. If the reverse turned it off, the second entry into customization would look different from the first.

The dispatcher has to know which screen is current, and the class keeps no state variable for that. Everything is encoded in active flags. I read those flags instead of adding a state field, because a field would drift the moment a UI button calls any panel method directly. ModifikasyonKamerasi is the clearest sign of customization. ModifiyeyeBasla turns it on, Start and the new reverse turn it off, and every other camera switch in the class leaves it alone. Detecting an open sub-panel needs six activeSelf checks, so I put them in a small private helper. The check order matters, because the _Ac methods also leave genelModPanel on. A sub-panel has to be found before the general view.

The full order is as follows. If yukeniyorekrani is active, return at once. sahneye_deis turns it on before the one-second wait in yukle, and acting on back during that second could change screens under the load or even quit. Next, inside customization, an open sub-panel goes to hepsiniKapat and otherwise the player returns to car selection. Next, an open ayarPanel goes to AyarPanel_kpc. Next, open girisPanels go back to the main panels. Only if none of these apply is the player on the main screen.

On the main screen, Android convention often treats back as quit, but doing that unconditionally would change what the key does for every existing scene. I add a public bool, off by default, that makes back on the main screen call oyundancikis. With the bool off, back on the main screen does nothing, which matches what the key does today.

Take a concrete case. The player is in customization and has pressed tirePaneli_Ac, so tirePanel, yanKamerasi and genelModPanel are on and modifikasyonMakerasii is off. Under the present code, pressing Escape leaves every flag as it is. Under the new code, the first press finds ModifikasyonKamerasi on and tirePanel open and calls hepsiniKapat. tirePanel and yanKamerasi go off and modifikasyonMakerasii comes on. A second press finds no sub-panel open and returns to car selection. aracSecimPanel comes on, ModifikasyonKamerasi and genelModPanel go off, anakamera comes on, and if sagtaraf had been pressed before, doganKamerasi comes on with MuratKamerasi off.

A second case: the player has pressed AyarPanel_ac. Today Escape does nothing. With the change, one press calls AyarPanel_kpc, so ayarPanel goes off and grsPanel comes on, the same result as the on-screen button.

I place the key check in Update right after the internet check and before the car display logic, and it does not return early. The car branches, the saving of hangiArac and the folding of 2 and -1 back into range all still run on the same frame. None of the back actions write aracsecimi, so the car choice and its stored value are unaffected. Callers that only use the forward methods see the same flags as before. The new bool defaults to false, so no existing scene changes behaviour unless someone opts in. The header comment gains a sentence about the back key, since it now says what the panel methods do as a whole.

A test should cover the whole chain. Open a sub-panel, go back once and check that modifikasyonMakerasii and genelModPanel are on and every sub-panel and detail camera is off. Go back again and check that aracSecimPanel and anakamera are on, ModifikasyonKamerasi is off, and the car camera matches whichever car panel was open. Other cases to pin down: back with the loading screen on leaves every flag untouched, back from girisPanels brings anaPanels back, and back on the main screen with the option off does not quit.

@@ -4,7 +4,8 @@
  * float aracsecimi, which Start loads from the PlayerPrefs key "hangiArac". Update shows the
  * matching car, writes the value back on every frame, and folds the out-of-range results of the
  * step buttons back into 0 or 1. Each panel method writes a fixed set of active flags, so it gives
- * the same screen whatever was open before.
+ * the same screen whatever was open before. The device back key (Escape) steps back one screen at
+ * a time through the same panel methods, and does nothing while the loading screen is up.
  */
 using UnityEngine;
 using System.Collections;
@@ -80,6 +81,12 @@
 
     public GameObject grsPanel;
     public GameObject ayarPanel;
+
+    /// <summary>
+    /// When on, the back key on the main screen quits the game, as oyundancikis does. Off by
+    /// default, so the back key there does nothing.
+    /// </summary>
+    public bool geriTusuylaCikis = false;
 
     /// <summary>
     /// Returns to the general customization view: modifikasyonMakerasii on, all three detail
@@ -225,6 +232,15 @@
         camPanel.SetActive(true);
     }
 
+    /// <summary>
+    /// True while any of the six customization sub-panels is open.
+    /// </summary>
+    bool detayPaneliAcik()
+    {
+        return vinlyPanel.activeSelf || tirePanel.activeSelf || egsozPanel.activeSelf
+            || renkPanel.activeSelf || spoilerPanel.activeSelf || camPanel.activeSelf;
+    }
+
 	/// <summary>
 	/// The stored car choice is read back into aracsecimi, so Update shows and keeps the saved car.
 	/// All cars' panels and cameras start off except the main camera.
@@ -250,6 +266,12 @@
 		{
 			internetinYokFakir.SetActive (true);
 		}
+		// The back key (Escape in the editor, the system back button on Android) goes one
+		// screen back; geriDon decides which. The car logic below still runs on this frame.
+		if (Input.GetKeyDown (KeyCode.Escape))
+		{
+			geriDon ();
+		}
 		// The choice is saved on every frame while it holds 0 or 1, not only when it changes.
 		if (aracsecimi == 0f) 
 		{
@@ -297,6 +319,15 @@
 		anaPanels.SetActive (false);
 		girisPanels.SetActive (true);
 		
+	}
+
+	/// <summary>
+	/// Undoes OyunuBaslat: the entry panels go off and the main panels come back.
+	/// </summary>
+	public void AnaMenuyeDon()
+	{
+		girisPanels.SetActive (false);
+		anaPanels.SetActive (true);
 	}
 
 	public void ModifiyeyeBasla()
@@ -317,6 +348,35 @@
 	}
 
 	/// <summary>
+	/// Undoes ModifiyeyeBasla: closes the customization view together with every sub-panel and
+	/// detail camera, brings back the car selection panel and switches the cameras back on as
+	/// they were there. anakamera comes back, and each car camera follows its car panel, which
+	/// soltaraf and sagtaraf always switch together with it. modifikasyonMakerasii is left as it
+	/// is, as ModifiyeyeBasla leaves it.
+	/// </summary>
+	public void AracSecimineDon()
+	{
+		spoilerKamerasi.SetActive (false);
+		yanKamerasi.SetActive (false);
+		egsozKamerasi.SetActive (false);
+
+		vinlyPanel.SetActive (false);
+		tirePanel.SetActive (false);
+		egsozPanel.SetActive (false);
+		renkPanel.SetActive (false);
+		spoilerPanel.SetActive (false);
+		camPanel.SetActive (false);
+
+		genelModPanel.SetActive (false);
+		ModifikasyonKamerasi.SetActive (false);
+		aracSecimPanel.SetActive (true);
+
+		anakamera.SetActive (true);
+		MuratKamerasi.SetActive (MuratPanel.activeSelf);
+		doganKamerasi.SetActive (doganPanel.activeSelf);
+	}
+
+	/// <summary>
 	/// Sets the index directly to 0 instead of stepping, and shows Murat's panel and camera. The
 	/// next Update then shows Murat124 and saves 0. sagtaraf mirrors this for index 1.
 	/// </summary>
@@ -355,4 +415,46 @@
 		ayarPanel.SetActive (false);
 		grsPanel.SetActive (true);
 	}
+
+	/// <summary>
+	/// One step back from the current screen. Update calls it for the back key, and a UI back
+	/// button can call it too. While the loading screen is up it does nothing, so the scene load
+	/// is not disturbed. Inside customization an open sub-panel first closes to the general view
+	/// (hepsiniKapat), and from the general view it returns to car selection. Otherwise an open
+	/// settings panel closes (AyarPanel_kpc), then the entry panels close to the main panels. On
+	/// the main screen it quits only when geriTusuylaCikis is on.
+	/// </summary>
+	public void geriDon()
+	{
+		if (yukeniyorekrani.activeSelf)
+		{
+			return;
+		}
+		if (ModifikasyonKamerasi.activeSelf)
+		{
+			if (detayPaneliAcik ())
+			{
+				hepsiniKapat ();
+			}
+			else
+			{
+				AracSecimineDon ();
+			}
+			return;
+		}
+		if (ayarPanel.activeSelf)
+		{
+			AyarPanel_kpc ();
+			return;
+		}
+		if (girisPanels.activeSelf)
+		{
+			AnaMenuyeDon ();
+			return;
+		}
+		if (geriTusuylaCikis)
+		{
+			oyundancikis ();
+		}
+	}
 }
